The carrying test gives the player a key and a Location whose linked id is that key's own id. A Location that ignored its id and accepted any item would still pass. Please cover a Location meant for a different item. It must leave the key in the player's hands even when nothing else objects, while the right Location at the same spot then accepts it. Check the same for a key that comes back from a saved party, since today that test stops once the key is in the hands. Existing checks should stay as they are.

The carrying test builds its slot with linkedId set to "key", and the item the player picks up has that same id; the saved-party test confirms it by comparing getId with "key". So the id and the link always agree. The refusal the carrying test does exercise comes from beforePlacementDelegate, which returns the local allow, and that starts out false. Nothing in that setup can tell a Location that compares ids from one that doesn't.

Take a Location that skips the comparison altogether. With the present lines, linkedId is "key", the delegate ends up allowing, placed goes from 0 to 1, and the test is green. With a slot linked to "key2" and a delegate that always says yes, the same faulty Location also raises placed to 1, but now the expected value is 0, so the test fails where it should. A correct Location gives 0 there and keeps the key in the hands.

I pick "key2" rather than something wholly unrelated because it starts with the right id. A loose comparison, say a prefix match, would slip past a test that used an unrelated word, and this costs nothing extra. The mismatch has to be the only reason for a refusal, so the slot's delegate must say yes by default. Otherwise a count of 0 could come from the delegate, and the test would prove nothing about ids.

A refusal on its own is weak evidence. The press could miss, the slot could sit out of reach, or the ray could meet nothing, and placed would still be 0. So each scenario needs a positive half: the wrong slot is switched off, a slot linked to "key" goes to the same distance, and the same press must now place the key. The distance is 2.8 both times, the item is the same object, and the delegate answers the same way. Only the id differs, so the pair of outcomes pins the id down.

That makes four slots in two scenarios plus the one in the carrying test, all with the same distance, a linked id and the same listener on onPlacedEvent. Repeating those lines each time invites drift, and a drifting distance would quietly break the comparison I rely on. A small builder that takes the id, SlotFor, is the natural shape. I considered giving the carried key a different id instead, but then the wrong and the right case would involve different keys, and I want one and the same key refused first and accepted second.

The counter needs a home the builder can reach. The local placed in the carrying test can become a field of the same name, which the listener increments. xUnit makes a fresh instance of the class for every test, so the field starts at 0 each time and no test sees another's count. It does add up over several slots within one test, which suits me: after the wrong slot and then the right one, a total of 1 means exactly one placement happened. I also check currentPlaceableLinked, so it is clear which slot took it.

The carrying test keeps its behaviour. It still gets a slot linked to "key" at 2.8, and it still assigns its own delegate before the first Frames(1), which replaces the permissive default, so allow governs the slot from the first frame. Its assertions on placed read the field instead of the local and expect the same numbers.

While the wrong slot is in view, I want more than the count. The same key should still be in the inventory, its collider should stay disabled, the inventory image should stay on, and the key should not hang under the slot's transform. That last one says there is no preview on a foreign Location. It is the assertion I am least certain of: I infer it from previewing being something a matching Location does, so it still has to be checked against the real behaviour when the tests run.

The saved-party test is the other place where this matters. It currently ends once the restored item has id "key", no PlaceableItem is left and the sprite is shown. An item put back in the hands probably passes through different code from one picked up by a press, so it could look right in the inventory and yet fail to go into its slot, or go into any slot. Running the same refused-then-accepted pair after the reload covers that. The slots are created only after the restored state has been checked, so they cannot disturb those existing assertions.

One timing detail: a slot made in the middle of a test gets a Frames(1) before the press, so that it is started and in the ray's path when E goes down. Both scenarios finish by checking that Host.lastException is null, since a swallowed exception during a refusal could otherwise pass for a polite no. The comment over the saved-party test has to grow as well, because the test now says something about placing too.

@@ -27,6 +27,18 @@
         return Make<InventoryUI>("Inventory", i => i.gameObject.AddComponent<Image>()).GetComponent<Image>();
     }
 
+    int placed; // placements on all the slots of the test
+
+    /// <summary>A Location 2.8 m before the camera linked to this id; its delegate allows everything,
+    /// so only the id can refuse. Each placement on it counts in placed.</summary>
+    Location SlotFor(string id)
+    {
+        var slot = At<Location>("Slot", 2.8f, l => Set(l, "linkedId", id));
+        slot.beforePlacementDelegate = (l, p) => true;
+        Get<UnityEvent>(slot, "onPlacedEvent").AddListener(() => placed++);
+        return slot;
+    }
+
     // The hovered Interractable sets the reticle, gets hover and click; a FearEvent counts its gaze.
     [Fact]
     public void LookingAndUsing()
@@ -67,10 +79,8 @@
     {
         var ui = CarryScene();
         bool allow = false;
-        int placed = 0;
-        var slot = At<Location>("Slot", 2.8f, l => Set(l, "linkedId", "key"));
+        var slot = SlotFor("key");
         slot.beforePlacementDelegate = (l, p) => allow;
-        Get<UnityEvent>(slot, "onPlacedEvent").AddListener(() => placed++);
         Frames(1);
         Assert.False(ui.enabled);
         Assert.Equal("take", reticleImage.sprite.name);
@@ -119,6 +129,37 @@
         Assert.Null(Host.lastException);
     }
 
+    // A Location linked to another id leaves the key in the hands; its own takes it at the same spot.
+    [Fact]
+    public void OnlyItsOwnLocationTakesTheKey()
+    {
+        var ui = CarryScene();
+        var other = SlotFor("key2");
+        Frames(1);
+        Press(E);
+        var key = player.GetCurrentPlaceableInInventory();
+        Assert.Equal("key", key.getId);
+
+        Press(E); // the ray meets the other slot
+        Assert.Equal(0, placed);
+        Assert.Same(key, player.GetCurrentPlaceableInInventory());
+        Assert.Null(other.currentPlaceableLinked);
+        Assert.NotEqual(other.transform, key.transform.parent); // no preview either
+        Assert.False(key.GetComponent<Collider>().enabled);
+        Assert.True(ui.enabled);
+
+        other.gameObject.SetActive(false);
+        var slot = SlotFor("key");
+        Frames(1);
+        Press(E);
+        Assert.Equal(1, placed);
+        Assert.Same(key, slot.currentPlaceableLinked);
+        Assert.Null(other.currentPlaceableLinked);
+        Assert.Null(player.GetCurrentPlaceableInInventory());
+        Assert.False(ui.enabled);
+        Assert.Null(Host.lastException);
+    }
+
     // An Examinable is held, turned by look input × examine sensitivity, put back exactly; no pause.
     [Fact]
     public void Examining()
@@ -151,7 +192,7 @@
         Assert.Equal(rotation, book.transform.localRotation);
     }
 
-    // The item saved InInventory is back in the hands when the party loads.
+    // The item saved InInventory is back in the hands when the party loads; only its own Location takes it.
     [Fact]
     public void SavedItemComesBackInHands()
     {
@@ -166,6 +207,21 @@
         Assert.Equal("key", player.GetCurrentPlaceableInInventory().getId);
         Assert.Null(Object.FindObjectOfType<PlaceableItem>());
         Assert.Equal("keySprite", ui.sprite.name);
+
+        var key = player.GetCurrentPlaceableInInventory();
+        var other = SlotFor("key2");
+        Frames(1);
+        Press(E);
+        Assert.Equal(0, placed);
+        Assert.Same(key, player.GetCurrentPlaceableInInventory());
+
+        other.gameObject.SetActive(false);
+        var slot = SlotFor("key");
+        Frames(1);
+        Press(E);
+        Assert.Equal(1, placed);
+        Assert.Same(key, slot.currentPlaceableLinked);
+        Assert.False(ui.enabled);
         Assert.Null(Host.lastException);
     }
 }
